A font opened from a file path always resolves to the first face when the file is a font collection, so the other faces in a .ttc file cannot be used. Callers opening a font by path should be able to say which face of the collection they want. Plain font files and existing calls must keep loading the first face as they do today.

Today every loading route ends in LoadFromBytes. It walks the offsets returned by FontMetrics.GetFontOffsets, reads metrics at the first offset and breaks out immediately. For a single font file that is the only face anyway. For a collection, every face after the first is unreachable: a caller opening a collection by path always gets the first family name and PostScript name, whatever it wants.

I want the path constructor to take an optional face index defaulting to 0, and LoadFromBytes to count offsets until it reaches that index. Making the parameter optional keeps every existing three-argument call compiling and behaving the same. I prefer this to a settable field or property: the constructor loads straight away, so anything set after construction would come too late. I also prefer it to selecting a face by family name, because an index is what collections expose directly and it needs no second parse. The stream constructors stay as they are. LoadFromStream just passes 0, which keeps its documented behaviour of reading the first font.

For edge cases, a negative index can never match a face, so I reject it up front with an ArgumentOutOfRangeException naming faceIndex. That check comes after the existing null and empty checks, so those exceptions keep their order and messages. An index past the last face is harder to call. The existing contract says bytes that are not a font leave the instance unloaded, with _metrics null, FamilyName empty and _isLoaded false. I treat a missing face the same way rather than throwing, so callers handle both cases with one check. I document this on LoadFromBytes. LoadFromPath gains the index parameter. It is private, so nothing outside needs to follow. The copy constructor copies _metrics directly and never loads, so it needs no change.

Take a collection file holding three faces. Under the present lines, constructing with that path reads the metrics at the first offset whatever the caller needs. Under the new lines, passing faceIndex 1 skips the first offset, reads the metrics at the second and sets FamilyName and _name from that face. Passing faceIndex 5 walks all three offsets without a match and leaves _metrics null, so the method returns early and the instance stays unloaded. Calling with only path, size and options gives faceIndex 0, which matches the first offset exactly as the old break did.

A test should pin down four things. Index 0 and the three-argument form give identical metrics for a single font file. A non-zero index on a collection yields that face's family name. An out-of-range index leaves FamilyName empty. A negative index throws ArgumentOutOfRangeException before the file is ever read.

@@ -96,7 +96,11 @@
         _size = source.GetSize();
     }
 
-    internal EncodedStream(string path, float size, FontOptions options)
+    /// <summary>
+    /// Loads the face at <paramref name="faceIndex"/> when the file is a font collection; 0 is the
+    /// first face, which is also the only face of a plain font file.
+    /// </summary>
+    internal EncodedStream(string path, float size, FontOptions options, int faceIndex = 0)
     {
         if (path == null)
         {
@@ -107,11 +111,15 @@
         {
             throw new ArgumentException(StringLookup.Get(-1029651664));
         }
+        if (faceIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(faceIndex));
+        }
         _path = path;
         IsPathBased = true;
         _size = size;
         _options = options;
-        LoadFromPath();
+        LoadFromPath(faceIndex);
     }
 
     internal FontFaceInfo GetResourceCache()
@@ -140,20 +148,29 @@
     /// </summary>
     private void LoadFromStream(MemoryStream buffer)
     {
-        LoadFromBytes(buffer.ToArray());
+        LoadFromBytes(buffer.ToArray(), 0);
     }
 
-    private void LoadFromPath()
+    private void LoadFromPath(int faceIndex)
     {
-        LoadFromBytes(File.ReadAllBytes(_path));
+        LoadFromBytes(File.ReadAllBytes(_path), faceIndex);
     }
 
-    private void LoadFromBytes(byte[] data)
+    /// <summary>
+    /// Reads the face at the given index of the font data; an index with no matching face leaves it
+    /// unloaded, the same as bytes that are not a font.
+    /// </summary>
+    private void LoadFromBytes(byte[] data, int faceIndex)
     {
+        int current = 0;
         foreach (uint offset in FontMetrics.GetFontOffsets(data))
         {
-            _metrics = FontMetrics.Read(data, offset);
-            break;
+            if (current == faceIndex)
+            {
+                _metrics = FontMetrics.Read(data, offset);
+                break;
+            }
+            current++;
         }
         if (_metrics == null)
         {
